The stat bonus definitions can look up one bonus by its type code and add bonuses together, but they cannot say what happens when a player swaps one set of bonuses for another. Nothing takes one bonus away from another, every caller has to total type codes by hand, and the stat label always ends in a plus sign, so a loss would read "+-3".

We want the definitions to give the total for a set of type codes, the per-stat gain or loss between a current and a candidate set, and a short text naming only the affected stats with the correct sign. Existing lookups, labels and sums must keep their results.

The definitions answer one question well: given a type code, Find walks the elements and returns the first one whose Type matches, or null when none does. Beyond that, a caller has AddState for growing a sum, GetStateValue for reading one stat and GetStateName for its label. Everything between those pieces is left to the caller, and one operation, taking a bonus away, does not exist at all.

That gap matters as soon as a screen wants to compare. An item description already builds a fresh element, finds each bonus, adds it in and then walks the stats from Str up to ENUM_COUNT to build a line of text. A screen that shows what replacing some bonuses would do needs the same work twice, followed by a subtraction that has to be written field by field outside the class that owns the fields.

The label is the second half of the problem. GetStateName returns the string table entry with "+" attached for each of the seven stats. That suits a bonus that only ever raises a stat, but a comparison produces losses. Appending -3 to that label gives the entry followed by "+-3", and a caller cannot get the bare entry from this class without trimming the string.

I put the totalling next to Find, because that is where type codes are understood. FindTotal takes any sequence of int codes, so an array and a list both work, and it returns a new element that belongs to the caller. Adding into a found definition would be a bad mistake, since that element is the loaded record itself and the next lookup would see the inflated numbers. Starting from a fresh element rules that out.

A code without a record adds nothing to the total. Find already reports that case as null, and AddState reads the fields of whatever it receives, so passing the null on would throw. For a total, an unknown code has no stats to contribute, and skipping it keeps the remaining codes useful. A code that occurs twice counts twice, because two pieces of equipment can probably carry the same bonus and both should apply.

FindChange builds on that: it totals the candidate set, totals the current set, and subtracts the second from the first. The direction is the one a player reads, so a positive number is a gain from making the swap and a negative number is a loss. An empty sequence on either side is a natural input: an empty current set gives the plain total of the candidates, and an empty candidate set gives the current total with every sign turned round.

Take a definition 10 with Str 5 and Hp 100, and a definition 11 with Str 2 and Vit 4. Today a caller can find both and add them, which yields Str 7, Vit 4 and Hp 100, but has no call that yields the difference. With FindChange, current 10 against candidate 11 gives Str -3, Vit 4 and Hp -100, while Int, Men, Dex and Sp stay at 0. FindTotal over 10, 10 and an unknown 99 gives Str 10 and Hp 200.

For the subtraction I considered a second list of seven statements beside the one in AddState. That would be one more list to keep in step when a stat is introduced, and a forgotten line would silently make a stat count in sums but not in differences. Instead AddState and the new SubState both go through one private method that multiplies each field by 1 or -1 before adding it. For AddState the factor is 1, so Str 5 plus Str 3 is still 8, and Type and Name are still left alone.

I also thought about having SubState negate a temporary copy and hand it to AddState. It works, but it allocates an element for nothing and still needs a list of all seven fields to do the negating. The sign parameter is smaller and keeps the arithmetic in one spot. It stays private because a factor other than 1 or -1 has no meaning that anybody needs here.

For the label, I split the string table lookup out into GetStateLabel, which returns the entry without any sign, and let GetStateName attach the "+". The care needed is with values outside the seven stats. GetStateName gives an empty string for ENUM_COUNT, and blindly attaching a plus to an empty label would turn that into "+". So it checks the enum range first. I check the range and not whether the label is empty, because a stat whose table entry happened to be blank gives "+" today and should go on doing so.

The text for a single stat then picks between the two. A zero value gives an empty string, a negative value is appended to the bare label because the number already carries its minus, and a positive value is appended to GetStateName. In the example above, Str reads as its table entry followed by "-3", where the present label would give "+-3", and Vit reads as its entry followed by "+4". No extra formatting rules are needed.

GetStateText walks the stats in enum order and joins the non-empty pieces with one space, without a space at the end. For the same example it gives three pieces: Str, Vit and Hp. Swapping a set for an equal one leaves every field at 0 and produces an empty string, which a screen can use to hide the row. At most seven short pieces are joined, so plain concatenation is adequate. The loop stops before ENUM_COUNT, so I say so in the enum's comment, since that member now has a job inside this class too.

Existing callers should need no changes. Find keeps its body, the enum keeps its members and their order, GetStateName keeps its signature and results, and AddState keeps its signature and sums. The item description can go on assembling its own line, including whatever spacing it wants. Moving it over to the new text would be a separate decision, since its layout puts a space after each stat and mine only puts one between them.

Tests should pin the direction of FindChange with a gain and a loss in the same call, and the three text cases of positive, negative and zero. They should check that an unknown code is skipped, that a repeated code counts twice, and that the loaded definitions still hold their original numbers after a total and a change have been computed. For the older surface, I would pin GetStateName for all seven stats and for ENUM_COUNT, and AddState on an element with every field set, so that a slip in the shared method shows up at once.

@@ -4,9 +4,13 @@
  * drops any earlier array via dispose. It then reads the header and the count and fills one
  * element per index with a type, a name and seven stat values. StatusUpDefsElement maps the
  * StatusUpType enum to a display label and to the matching field, and it can add another element's
- * stats into its own, for example to total several bonuses.
+ * stats into its own, for example to total several bonuses, or take them away again. FindTotal sums
+ * the definitions behind a set of type codes, and FindChange gives the gain or loss per stat when
+ * one set replaces another. GetStateText turns such a result into a line that names only the stats
+ * that are not zero, each with its sign.
  */
 using System;
+using System.Collections.Generic;
 using Avabel;
 
 public class StatusUpDefsData : ICreate
@@ -124,6 +128,38 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Totals the definitions behind the given type codes. A code that occurs twice counts twice,
+	/// and a code without a definition adds nothing.
+	/// </summary>
+	/// <param name="types"></param>
+	/// <returns>A new element that holds only stats; its Type and Name are not set.</returns>
+	public StatusUpDefsElement FindTotal(IEnumerable<int> types)
+	{
+		// The sum goes into a fresh element so the loaded definitions keep their own values.
+		StatusUpDefsElement total = new StatusUpDefsElement();
+		foreach( int type in types )
+		{
+			StatusUpDefsElement element = Find(type);
+			if (element != null) total.AddState(element);
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Gives the change per stat when the bonuses in currentTypes are replaced by those in
+	/// nextTypes. A positive value is a gain and a negative value is a loss.
+	/// </summary>
+	/// <param name="currentTypes"></param>
+	/// <param name="nextTypes"></param>
+	/// <returns>A new element that holds only stats; its Type and Name are not set.</returns>
+	public StatusUpDefsElement FindChange(IEnumerable<int> currentTypes, IEnumerable<int> nextTypes)
+	{
+		StatusUpDefsElement change = FindTotal(nextTypes);
+		change.SubState(FindTotal(currentTypes));
+		return change;
+	}
 }
 
 public class StatusUpDefsElement
@@ -175,7 +211,8 @@
 
 	/// <summary>
 	/// The members follow the field order Str through Sp; ENUM_COUNT equals seven, the number of
-	/// stat members, and neither switch below handles it.
+	/// stat members, and neither switch below handles it. GetStateText uses it as the end of its
+	/// walk over all stats.
 	/// </summary>
 	public enum StatusUpType
 	{
@@ -195,15 +232,26 @@
 	/// </summary>
 	public static string GetStateName(StatusUpType stateType)
 	{
+		// Without this check a value that is no stat would come out as a lone "+".
+		if (stateType < StatusUpType.Str || stateType >= StatusUpType.ENUM_COUNT) return string.Empty;
+		return GetStateLabel(stateType) + "+";
+	}
+
+	/// <summary>
+	/// The label is the bare string table entry for the stat, without a sign; ENUM_COUNT or any
+	/// other value gives an empty string.
+	/// </summary>
+	public static string GetStateLabel(StatusUpType stateType)
+	{
 		switch (stateType)
 		{
-			case StatusUpType.Str: return StringTable.GetStringTable(StringTable.TableData.StatusMainUI12)  + "+";
-			case StatusUpType.Int: return StringTable.GetStringTable(StringTable.TableData.StatusMainUI13)  	+ "+";
-			case StatusUpType.Vit: return StringTable.GetStringTable(StringTable.TableData.StatusMainUI14)  + "+";
-			case StatusUpType.Men: return StringTable.GetStringTable(StringTable.TableData.StatusMainUI15)  + "+";
-			case StatusUpType.Dex: return StringTable.GetStringTable(StringTable.TableData.StatusMainUI16)  + "+";
-			case StatusUpType.Hp : return StringTable.GetStringTable(StringTable.TableData.StatusStrUI1)+ "+";
-			case StatusUpType.Sp : return StringTable.GetStringTable(StringTable.TableData.StatusStrUI2)  + "+";
+			case StatusUpType.Str: return StringTable.GetStringTable(StringTable.TableData.StatusMainUI12);
+			case StatusUpType.Int: return StringTable.GetStringTable(StringTable.TableData.StatusMainUI13);
+			case StatusUpType.Vit: return StringTable.GetStringTable(StringTable.TableData.StatusMainUI14);
+			case StatusUpType.Men: return StringTable.GetStringTable(StringTable.TableData.StatusMainUI15);
+			case StatusUpType.Dex: return StringTable.GetStringTable(StringTable.TableData.StatusMainUI16);
+			case StatusUpType.Hp : return StringTable.GetStringTable(StringTable.TableData.StatusStrUI1);
+			case StatusUpType.Sp : return StringTable.GetStringTable(StringTable.TableData.StatusStrUI2);
 		}
 		return string.Empty;
 	}
@@ -227,17 +275,64 @@
 	}
 
 	/// <summary>
+	/// Label and value of one stat with the matching sign, "+5" for a gain and "-3" for a loss; a
+	/// stat of zero gives an empty string.
+	/// </summary>
+	public string GetStateSignedText(StatusUpType stateType)
+	{
+		int value = GetStateValue(stateType);
+		if (value == 0) return string.Empty;
+		// A negative number brings its own minus, so it goes behind the label without the "+".
+		if (value < 0) return GetStateLabel(stateType) + value;
+		return GetStateName(stateType) + value;
+	}
+
+	/// <summary>
+	/// All stats that are not zero in enum order, separated by one space; an element without any
+	/// such stat gives an empty string.
+	/// </summary>
+	public string GetStateText()
+	{
+		string text = string.Empty;
+		for (StatusUpType stateType = StatusUpType.Str; stateType < StatusUpType.ENUM_COUNT; stateType++)
+		{
+			string stateText = GetStateSignedText(stateType);
+			if (stateText.Length == 0) continue;
+			if (text.Length > 0) text += " ";
+			text += stateText;
+		}
+		return text;
+	}
+
+	/// <summary>
 	/// Adds field by field and leaves Type and Name untouched, so Str 5 plus Str 3 gives 8; the
 	/// sums are plain int additions.
 	/// </summary>
 	public void AddState(StatusUpDefsElement addEle)
 	{
-		Str += addEle.Str;
-		Int += addEle.Int;
-		Vit += addEle.Vit;
-		Men += addEle.Men;
-		Dex += addEle.Dex;
-		Hp += addEle.Hp;
-		Sp += addEle.Sp;
+		Accumulate(addEle, 1);
+	}
+
+	/// <summary>
+	/// Takes the other element's stats away field by field and leaves Type and Name untouched, so
+	/// Str 2 minus Str 5 gives -3; results below zero are kept.
+	/// </summary>
+	public void SubState(StatusUpDefsElement subEle)
+	{
+		Accumulate(subEle, -1);
+	}
+
+	/// <summary>
+	/// The one list of fields behind AddState and SubState; sign is 1 to add and -1 to subtract.
+	/// </summary>
+	private void Accumulate(StatusUpDefsElement ele, int sign)
+	{
+		Str += ele.Str * sign;
+		Int += ele.Int * sign;
+		Vit += ele.Vit * sign;
+		Men += ele.Men * sign;
+		Dex += ele.Dex * sign;
+		Hp += ele.Hp * sign;
+		Sp += ele.Sp * sign;
 	}
 }
